The oscillator's coloured histogram drops to zero on any bar where the oscillator has not moved since the previous bar. This hurts most in a one-way market: the reading sits at its limit of 100 or -100 and the colour vanishes just when momentum is strongest. A flat bar should show its full value, in the rising colour at or above zero and in the falling colour below zero. A difference too small to be more than rounding should count as flat, so a pinned reading does not flicker between colours. Bars that really move must stay as they are.

The oscillator B is cut into four series by two questions: which side of zero it is on, and which way it moved. The side is settled by Con1 and Con2, B >= 0 and B < 0, which between them cover every real value. The direction is settled by Con3 and Con4, and those are both strict: B > REF(B,1) and B < REF(B,1). Equality belongs to neither, so on a flat bar every one of the four IF calls falls through to 0. The comment above them says as much, but it describes a hole in the display and not something a reader of the chart would want.

Equality is not a freak case here. Each term is the difference of up and down sums over their total, times 100, so a window with some up closes and no down closes gives exactly 100, and the two short averages leave a steady 100 alone. When all three terms sit there the weighted blend sits there too. That is a strong trend, and it is where the histogram goes blank. The fills suffer as well, since they are drawn from the same four series.

With values: B at 100 on two bars running makes Con3 and Con4 false today, so BullRise, BullFall, BearFall and BearRise are all 0 on the second bar, as if momentum had collapsed. With the new conditions the change is 0, Con3 holds, and BullRise is 100. The mirror case, -100 followed by -100, gives four zeros today and gives BearFall -100 afterwards.

Flat bars need a home, and I give them to the series that means strength on their own side: BullRise at or above zero, BearFall below it. At the limits this is also the colour the run already has, because B can only reach 100 by rising and -100 by falling. Carrying the last real direction forward would be the purer rule for a flat bar in mid-range, but it needs state across an unbounded number of bars, and nothing in the way these series are built offers that simply. An exact repeat in mid-range should be rare, so I accept the simpler rule. A fifth series for flat bars would alter the returned package, which is worse for anything that reads it.

Just loosening the strict comparisons is not quite enough. B is a weighted average, and dividing a weighted sum of equal values by the sum of the weights can miss the common value by the last digit. The weights are standard deviations that shift from bar to bar, so a reading pinned at 100 may come out as 100 and then 99.99999999999999. Today that second bar counts as a fall and lands in BullFall; with exact equality handled and nothing else, it still would. So I compare the change with a small allowance, 0.000001 on a scale that runs from -100 to 100, far below anything a chart can show. That bar then stays in BullRise.

The allowance has to lean a different way on each side of zero, which is why one pair of direction tests no longer serves both. Above zero, BullRise takes any change of at least -0.000001 and BullFall takes the rest. Below zero, BearFall takes any change up to 0.000001 and BearRise takes the rest. Each pair is complementary, so no bar with a previous value is missed and none is claimed twice.

Ordinary bars keep their series. B going from 40 to 38 is a change of -2, which fails Con3 and passes Con4, so BullFall is 38 as it is now. From -30 to -25 the change is 5 and BearRise is -25, also as now. A bar where B is 0 shows 0 whichever series owns it. The first bar, which has nothing before it, compares against a missing value both ways and probably behaves as it does today; that is worth checking.

Names, colours and the order of the returned series stay put, so callers that construct the script without arguments are unaffected. What they can notice is non-zero BullRise or BearFall on flat bars, the matching fills, and moves within the allowance changing series. Two comments need to follow: the one on Con3 and Con4, which becomes false, and the opening summary, which should say where unchanged bars go. The remark before the return can now also say that the four series together account for B.

A test should feed closes that only rise for long enough to pin B at 100 and check that BullRise stays at about 100 while the other three are 0, then do the same with falling closes and BearFall at -100. A mixed series should confirm that, wherever B has a previous value, the four series add up to B with at most one of them non-zero. If existing tests store exact outputs for this script, any flat bars in them need a look.

@@ -3,7 +3,8 @@
  * display. For three window lengths it divides the difference of up and down sums by their total,
  * scales by 100 and smooths twice with a 2-bar average. The three terms are blended using each
  * one's own standard deviation as its weight, giving B. B is then cut into four series by sign and
- * direction and shown with a signal average, fixed levels and a 34-bar band.
+ * direction, where an unchanged bar counts as rising at or above zero and as falling below zero.
+ * The result is shown with a signal average, fixed levels and a 34-bar band.
  */
 namespace VALLATRO.HK
 {
@@ -47,14 +48,22 @@
 			FormulaData Signal = MA(B, SPER);Signal.Name=@"Signal";Signal.SetAttrs(@"ColorBlue");
 			FormulaData Con1 = B >= 0;Con1.Name=@"Con1";
 			FormulaData Con2 = B < 0;Con2.Name=@"Con2";
-			// Con3 and Con4 are both false when B equals its previous value, so all four split
-			// series are then 0.
-			FormulaData Con3 = B > REF(B,1);Con3.Name=@"Con3";
-			FormulaData Con4 = B < REF(B,1);Con4.Name=@"Con4";
+			// B stays at 100 or -100 while every window moves one way, and the weighted blend can
+			// then differ from bar to bar by rounding alone. Changes within FlatStep count as flat.
+			const double FlatStep = 0.000001;
+			FormulaData Change = B - REF(B,1);Change.Name=@"Change";
+			// At or above zero a flat bar goes with the rise: Con3 and Con4 split those bars.
+			FormulaData Con3 = Change >= -FlatStep;Con3.Name=@"Con3";
+			FormulaData Con4 = Change < -FlatStep;Con4.Name=@"Con4";
+			// Below zero a flat bar goes with the fall: Con5 and Con6 split those bars.
+			FormulaData Con5 = Change <= FlatStep;Con5.Name=@"Con5";
+			FormulaData Con6 = Change > FlatStep;Con6.Name=@"Con6";
+			// Example: B = 100, 100 gives BullRise = 100 on the second bar; B = -100, -100 gives
+			// BearFall = -100.
 			FormulaData BullRise = IF(Con1 & Con3,B,0);BullRise.Name=@"BullRise";BullRise.SetAttrs(@"ColorLime");
 			FormulaData BullFall = IF(Con1 & Con4,B,0);BullFall.Name=@"BullFall";BullFall.SetAttrs(@"ColorGreen");
-			FormulaData BearFall = IF(Con2 & Con4,B,0);BearFall.Name=@"BearFall";BearFall.SetAttrs(@"ColorRed");
-			FormulaData BearRise = IF(Con2 & Con3,B,0);BearRise.Name=@"BearRise";BearRise.SetAttrs(@"ColorDarkRed");
+			FormulaData BearFall = IF(Con2 & Con5,B,0);BearFall.Name=@"BearFall";BearFall.SetAttrs(@"ColorRed");
+			FormulaData BearRise = IF(Con2 & Con6,B,0);BearRise.Name=@"BearRise";BearRise.SetAttrs(@"ColorDarkRed");
 			FormulaData Fifty = 50;Fifty.Name=@"Fifty";Fifty.SetAttrs(@"ColorBlack");
 			FormulaData ZeroLine = 0;ZeroLine.Name=@"ZeroLine";ZeroLine.SetAttrs(@"ColorBlack");
 			FormulaData NFifty = -50;NFifty.Name=@"NFifty";NFifty.SetAttrs(@"ColorBlack");
@@ -65,7 +74,8 @@
 			FormulaData PlotDn1 = FILLRGN (1, BearRise, 0);PlotDn1.SetAttrs(@"Brush#508B0000");
 			FormulaData PlotDn2 = FILLRGN (1, BearFall, 0);PlotDn2.SetAttrs(@"Brush#50FF0000");
 			 // B itself is not returned; it appears only through the four split series, each equal
-			 // to B on its bars and 0 elsewhere.
+			 // to B on its bars and 0 elsewhere. Every bar with a previous value belongs to exactly
+			 // one of them, so there the four add up to B.
 			 return new FormulaPackage(new FormulaData[] { Signal, BullRise, BullFall, BearFall, BearRise, Fifty, ZeroLine, NFifty, UpperZone, LowerZone, PlotUp1, PlotUp2, PlotDn1, PlotDn2}, "");
 		}
 
